Saving and updating common ReSharper settings work out the external container path again on every file operation: the existence check, the load, the read-only fix and the save. Each method should work out that path once and use the same value throughout, so the code is easier to read.

SaveResharperSettings and UpdateCommonResharperSettings each read ExternalSettingsContainerAbsoluteFilePath.FullPath four times: for File.Exists, XmlDocument.Load, UpdateReadOnlyFlag and XmlDocument.Save. The getter is not a plain field read. When ExternalSettingsContainerFilePath is relative, it combines the path with the settings file's folder. When it is absolute, it wraps it in a new FileSystemPath. So every call with an external path builds a fresh path object. These repeated expressions make both methods long and noisy. They also hide the fact that all four operations must target one and the same file.

I want one local string in each method, set at the top of the try block and then used by all four operations. I keep it inside the try so that anything the getter might throw is still caught and shown as it is today. A shared private helper for the whole load, modify and save sequence would be tempting. But the two methods differ in when they load: one always builds a document, the other returns early when the file is missing or the update reports no change. A local variable removes the duplication without merging that control flow.

Behaviour should not change. Take Path C:\sln\Team.x.y with an external path of ..\Shared.xml. Today each of the four calls resolves the path again to the path combined with C:\sln. With the local, it is resolved once, to the same string. With no external path the getter returns Path, so the local holds C:\sln\Team.x.y exactly as the four calls did before. In UpdateCommonResharperSettings a missing file still skips everything and returns true. A false result from UpdateResharperSettings still returns before the read-only flag is touched or the document is saved. The message shown on failure stays the same.

A round-trip test should pin this down. Use a settings file with a relative external path. SaveResharperSettings should write to the resolved container next to the settings file, and a later UpdateCommonResharperSettings should load and save that same file. With ClearReadOnlyFlagOnUpdates on, a read-only container should lose its ReadOnly bit before it is written.

@@ -297,10 +297,11 @@
         {
             try
             {
+                string containerFilePath = ExternalSettingsContainerAbsoluteFilePath.FullPath;
                 var document = new XmlDocument();
-                if (File.Exists(ExternalSettingsContainerAbsoluteFilePath.FullPath))
-                {
-                    document.Load(ExternalSettingsContainerAbsoluteFilePath.FullPath);
+                if (File.Exists(containerFilePath))
+                {
+                    document.Load(containerFilePath);
                 }
 
                 XmlElement settingsRoot = GetResharperSettingsNode(document);
@@ -310,8 +311,8 @@
                                                                         settingsRoot,
                                                                         settingsManagers,
                                                                         SettingsManagersOptions);
-                UpdateReadOnlyFlag(ExternalSettingsContainerAbsoluteFilePath.FullPath);
-                document.Save(ExternalSettingsContainerAbsoluteFilePath.FullPath);
+                UpdateReadOnlyFlag(containerFilePath);
+                document.Save(containerFilePath);
                 return true;
             }
             catch (Exception ex)
@@ -353,10 +354,11 @@
         {
             try
             {
-                if (File.Exists(ExternalSettingsContainerAbsoluteFilePath.FullPath))
+                string containerFilePath = ExternalSettingsContainerAbsoluteFilePath.FullPath;
+                if (File.Exists(containerFilePath))
                 {
                     var document = new XmlDocument();
-                    document.Load(ExternalSettingsContainerAbsoluteFilePath.FullPath);
+                    document.Load(containerFilePath);
                     XmlElement settingsElement = document.GetResharperSettingsNode();
                     if (settingsElement != null)
                     {
@@ -371,8 +373,8 @@
                         {
                             return true;
                         }
-                        UpdateReadOnlyFlag(ExternalSettingsContainerAbsoluteFilePath.FullPath);
-                        document.Save(ExternalSettingsContainerAbsoluteFilePath.FullPath);
+                        UpdateReadOnlyFlag(containerFilePath);
+                        document.Save(containerFilePath);
                     }
                 }
                 return true;
